Each row of the transverse bulkhead connection strength summary carries three separate verdicts: connection, yielding and welding. The row itself cannot say which of them fail, or whether all of them are satisfied. Code that wants to report this has to know the verdict texts that the colour format uses and repeat the column headings by hand.

A row should be able to tell callers which checks are marked as not OK, by column heading and in column order, and whether all three are OK. A check without a verdict must count as neither failed nor OK. Existing headings, colours and columns stay as they are.

The row keeps its three verdicts, ConnOK, YieldingOK and WeldingOK, as text. The comment in ConnOK says why: the CustomFormat colours the cell by matching the string. That suits a grid, but it leaves the meaning of the verdict inside a format literal. Nothing around these properties turns the three texts into an answer about the row as a whole.

The literal "Yes=Green;No!=Red" stands three times, once per property. I read it as two pairs separated by a semicolon, so the text Yes goes to green and the text No!, exclamation mark included, goes to red. A caller who wants to know whether a row fails must know that exact spelling, and one who compares against a plain No silently finds nothing. That is the awkwardness worth removing.

I want the row to answer two questions. The first is which checks are marked as not OK, given by the headings a user already sees: "Conn. OK", "Yielding OK" and "Welding OK". The second is whether all three are OK. The second cannot be derived from the first, because an empty list of failures also fits a row whose checks have not been filled in yet.

Take a row with ConnOK "No!", YieldingOK "Yes" and WeldingOK "No!". Today a caller gets three strings and has to do the comparison and the naming alone. With the new methods, GetFailedChecks returns "Conn. OK" and "Welding OK" in that order, and AllChecksOK returns false.

Now take a row with "Yes", "Yes" and a null WeldingOK. Today a caller that only looks for "No!" would take this row as fine. With the new methods GetFailedChecks is empty, yet AllChecksOK is false, since null does not equal "Yes". The two answers together tell an unfinished row from a good one, and only three times "Yes" gives an empty list plus true.

I make these methods rather than properties. The columns here are described by attributes on properties, so the grid and the export probably find them by walking the properties of the row type. A new public property could then turn up as an extra column, or need its own visibility attributes to stay away. The row already offers GetMetaDataReference as a plain method, so this form fits what is there.

Simply comparing against fresh "Yes" and "No!" literals inside the methods would work, but it would add yet another copy of texts that already occur in three attributes. Somebody could then change the format and leave the logic behind. Instead I put the two texts into private constants and build the colour format from them. The concatenation is a constant expression, so C# accepts it as an attribute argument, and it yields exactly "Yes=Green;No!=Red". All three properties keep the format value they have now.

The headings get the same treatment. Each one becomes a constant used by both the Name attribute and the failure list, so the name a caller reports is always the name over the column. The values are "Conn. OK", "Yielding OK" and "Welding OK", unchanged to the character. A list saying that "Welding OK" failed reads slightly oddly, but it points straight at the column, which is more useful than a second vocabulary.

I considered treating every text other than "Yes" as a failure. That would report blank verdicts as failed checks, which is wrong for a row still being filled, and it would disagree with the red colour. Matching only "No!" keeps the list in step with what the format names as red. The comparison is exact and case sensitive; I do not trim or fold case, because I do not know that the colouring does. It still has to be checked that the rule code writes precisely these two texts. If it wrote something else, the failure list would stay empty but AllChecksOK would still be false, so no row is declared good by mistake.

The class is marked Serializable, so I avoid any new instance state. Constants belong to the type and are not part of a serialized object, and the methods work from the existing _ConnOK, _YieldingOK and _WeldingOK fields on every call. An answer therefore follows a verdict that is set later, with nothing to keep up to date. GetFailedChecks builds a new list each time, so a caller may change the result without touching the row.

On the caller side, ListPositionTrvBhdConnectionStrengthSummary derives from a List of these rows and reads entries by index. Nothing there depends on the verdict attributes being literals, and no existing member changes its name or type, so it compiles and behaves as before. The only other thing needed is the System.Collections.Generic import for the returned list.

A test should cover the two mixed rows above, a row with three "Yes" values, and a newly constructed row, where the list must be empty and AllChecksOK false. A row with three "No!" values should give all three headings in column order. It is also worth reading the Name and CustomFormat attributes by reflection and pinning their values, since those are what the display relies on and they now come from the constants. One more case can change WeldingOK from "No!" to "Yes" on the same row and confirm that both answers follow.

@@ -1,5 +1,6 @@
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Collections.Generic;
 namespace RuleInterfaces.CSRH
 {
     /// <summary>
@@ -9,6 +10,30 @@
     public class PositionTrvBhdConnectionStrengthSummary
     {
         /// <summary>
+        /// Text of a check that is OK.
+        /// </summary>
+        private const string CheckOKText = "Yes";
+        /// <summary>
+        /// Text of a check that is not OK; the exclamation mark is part of the text.
+        /// </summary>
+        private const string CheckNotOKText = "No!";
+        /// <summary>
+        /// Colour format shared by the check columns, built from the texts the checks are judged by.
+        /// </summary>
+        private const string CheckFormat = CheckOKText + "=Green;" + CheckNotOKText + "=Red";
+        /// <summary>
+        /// Column name of the connection check.
+        /// </summary>
+        private const string ConnOKColumn = "Conn. OK";
+        /// <summary>
+        /// Column name of the yielding check.
+        /// </summary>
+        private const string YieldingOKColumn = "Yielding OK";
+        /// <summary>
+        /// Column name of the welding check.
+        /// </summary>
+        private const string WeldingOKColumn = "Welding OK";
+        /// <summary>
         /// _isMetaDataClass.
         /// </summary>
         private bool _isMetaDataClass;
@@ -245,7 +270,7 @@
         /// Gets or sets the connection ok.
         /// </summary>
         /// <value>The connection ok.</value>
-        [Name("Conn. OK"), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.HiddenAndExport), CustomFormat("Yes=Green;No!=Red"), Description("Required connection OK")]
+        [Name(ConnOKColumn), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.HiddenAndExport), CustomFormat(CheckFormat), Description("Required connection OK")]
         public string ConnOK
         {
             // Holds text rather than a bool so the "Yes=Green;No!=Red" CustomFormat can colour the
@@ -260,7 +285,7 @@
         /// Gets or sets the yielding ok.
         /// </summary>
         /// <value>The yielding ok.</value>
-        [Name("Yielding OK"), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.Hidden), CustomFormat("Yes=Green;No!=Red"), Description("Required yielding OK")]
+        [Name(YieldingOKColumn), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.Hidden), CustomFormat(CheckFormat), Description("Required yielding OK")]
         public string YieldingOK
         {
             // Same string form and colour format as ConnOK; the attributes differ only in
@@ -275,7 +300,7 @@
         /// Gets or sets the welding ok.
         /// </summary>
         /// <value>The welding ok.</value>
-        [Name("Welding OK"), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.Hidden), CustomFormat("Yes=Green;No!=Red"), Description("Required welding OK")]
+        [Name(WeldingOKColumn), ParameterType(typeof(String)), TargetColumn(-1), ColumnType(ColumnType.ROE), ColumnVisible(ColumnVisible.Hidden), CustomFormat(CheckFormat), Description("Required welding OK")]
         public string WeldingOK
         {
             get => _WeldingOK;
@@ -336,5 +361,43 @@
             // it.
             return _metaDataReference;
         }
+        /// <summary>
+        /// Gets the column names of the checks that are marked as not OK, in column order.
+        /// </summary>
+        /// <returns>A new list; empty when no check is marked as not OK.</returns>
+        public List<string> GetFailedChecks()
+        {
+            // A method rather than a property, so that it is not taken for another column. A check
+            // without a verdict is not listed; use AllChecksOK to tell such a row from a good one.
+            List<string> failedChecks = new List<string>();
+            AddIfFailed(failedChecks, ConnOKColumn, _ConnOK);
+            AddIfFailed(failedChecks, YieldingOKColumn, _YieldingOK);
+            AddIfFailed(failedChecks, WeldingOKColumn, _WeldingOK);
+            return failedChecks;
+        }
+        /// <summary>
+        /// Tells whether the connection, yielding and welding checks are all OK.
+        /// </summary>
+        /// <returns>True only when every check is marked as OK.</returns>
+        public bool AllChecksOK()
+        {
+            // A check that is null, empty or holds any other text is not counted as OK.
+            return _ConnOK == CheckOKText
+                && _YieldingOK == CheckOKText
+                && _WeldingOK == CheckOKText;
+        }
+        /// <summary>
+        /// Adds the column name to the list when the check is marked as not OK.
+        /// </summary>
+        /// <param name="failedChecks">The list to add to.</param>
+        /// <param name="columnName">The column name of the check.</param>
+        /// <param name="checkText">The text of the check.</param>
+        private static void AddIfFailed(List<string> failedChecks, string columnName, string checkText)
+        {
+            if (checkText == CheckNotOKText)
+            {
+                failedChecks.Add(columnName);
+            }
+        }
     }
 }
